The supplier list can be searched only by supplier and by whether expired contracts are included. Nobody can ask which contracts end next month or which began this quarter without reading the whole grid.

Let the user narrow the query by effective date and by expiry date, each with an optional first and last day, both inclusive. An expiry bound leaves out contracts with no expiry date. A reversed range should be explained and not queried. One click should empty all conditions without querying. With no dates chosen, the query must stay exactly as it is. The query area may grow at the grid's expense.

The query condition is assembled in GetWhereString, and its last step is a single string.Format with two slots: the supplier clause in sCoAgentID and the validity clause in sIsInc. Whatever the user wants to know about contract dates has to pass through the one checkbox behind sIsInc. Ticked, it contributes 1=1. Unticked, it keeps rows whose EffDate has passed and whose ExpDate is null or still ahead. Only the unticked setting tests dates, and it measures them against getdate(), so no other day can be asked about.

That is a real gap for a list of contracts. Someone preparing renewals wants the contracts that end within a given month, and someone checking new business wants those that started in a given period. The validity clause already relies on s.EffDate and s.ExpDate, so both columns are reachable from the condition text, and the narrowing can happen in the same query without asking the server for anything new in kind.

I consider filtering the loaded rows on the client instead, since the grid is probably bound to a view that accepts a filter. That fails on two counts. It needs both dates to be among the returned columns, which the condition text does not prove, and it fetches every row only to hide most of them. Extending the WHERE string uses only what the present clause already depends on.

For input I choose the standard DateTimePicker with ShowCheckBox on and Checked off. The tick gives each bound an honest "not set" state, which a plain picker lacks because it always holds some date. Four independent bounds also mean that open ranges work naturally: only a last day on the expiry side reads as "ends by then", and only a first day on the effective side reads as "started since then".

The strongest constraint is that an untouched form must produce exactly the string it produces now. Test code in the program sets UCCoagent.Value to F61SS on this form, and it probably goes on to compare the condition text. So I leave the existing Format call alone and append to its result. GetDateRangeString returns an empty string when neither tick is set, and appending two empty strings changes nothing, not even trailing whitespace.

A concrete case makes the difference plain. Suppose sCoAgentID is 1=1 and the expired-contract box is ticked. The present lines give WHERE (1=1) AND (1=1), whatever period the user has in mind. With an expiry range of 1 March 2024 to 31 March 2024 ticked, the new lines give WHERE (1=1) AND (1=1) AND (s.ExpDate>='20240301') AND (s.ExpDate<'20240401'). Without ticks they still give WHERE (1=1) AND (1=1).

The upper bound deserves its shape. If ExpDate carries a time of day, comparing with <= '20240331' stops at midnight and loses a contract that ends at noon on the 31st. Taking the following day and a strict less-than covers the whole last day whether or not a time is stored. DateTimePicker does not accept dates right up to DateTime.MaxValue, so AddDays(1) has room and cannot overflow.

The literals are written as yyyyMMdd with the invariant culture. The server reads that form the same way under any language or date-order setting, which a dashed or slashed date does not guarantee. The invariant culture matters as well, because a workstation whose culture uses another calendar would otherwise write a different year. The picker displays yyyy-MM-dd, but that is only presentation and never reaches the query.

Null expiry dates need a decision. The validity clause treats a null ExpDate as still in force, but a range asks for contracts that have an end date within a period. An SQL comparison with null is not true, so open-ended contracts drop out as soon as either expiry bound is ticked, and that is what "ends between these days" should mean. Nothing extra is needed in the clause, though the comment should say it so nobody later takes it for an oversight.

The date bounds are joined to the checkbox clause with AND; they do not override it. If a user asks for contracts that ended last year and leaves the expired box unticked, the query correctly finds nothing. I could tick the box automatically when a past day is chosen, but then one control would silently change another and the condition would be harder to predict. Keeping the conditions independent matches how the supplier and the checkbox already combine. The existing comments call sIsInc the date clause, which becomes ambiguous once there are other date conditions, so I reword them to speak of validity.

A first day later than the last day can never match anything, and an empty grid would look like a genuine answer. UBQuery_Click therefore checks both ranges before it builds the condition, shows a message naming the range at fault, and returns, leaving the grid as it stands. The comparison uses Value.Date, because a picker can carry a time of day and two bounds on the same day must not be rejected for a difference in hours. A range with one tick cannot be reversed, so it always passes.

Four optional bounds plus the supplier and the checkbox are easy to leave half set, and a forgotten tick narrows the next search unnoticed. A 清空 button puts every condition back to its empty state. It does not run a query, so the rows on screen remain until the user asks for new ones. Setting UCCoagent.Value to null should count as no supplier, since that is probably the state the combo starts in; this is worth a quick check in the running form.

Space has to come from somewhere. The query box is 86 high with its existing controls in the top row, and two ranges side by side do not fit its width of 511. I give each range its own row and raise the box to 118. The operation box grows by the same 32 to stay level with it. The grid starts 32 lower and becomes 32 shorter, so its bottom edge stays at 492. The effective row sits at 52 and the expiry row at 84, which leaves both inside the taller box.

A test should first pin the unticked case: the condition text must equal the present one character for character, with and without a supplier. Then it should cover each bound alone, both together, a same-day range, and a last day at the end of a month or year, where 31 December 2024 must become <'20250101'. A clear should return the text to its undated form. One thing still has to be checked outside this form: the procedure that receives the condition must accept a string this much longer, because four bounds add roughly a hundred characters.

@@ -1,7 +1,9 @@
 /*
- * Shows a searchable supplier list: a supplier combo box and an expired-contract checkbox become a
- * WHERE string, which is passed with the sp name to WebServicesLayer.GetDataSetBySPCondition, and
- * the result's first table is bound to UGList. At load, an always-false condition gives the grid
+ * Shows a searchable supplier list: a supplier combo box, an expired-contract checkbox and optional
+ * first/last days for the effective and expiry dates become a WHERE string, which is passed with
+ * the sp name to WebServicesLayer.GetDataSetBySPCondition, and the result's first table is bound to
+ * UGList. A reversed date range is reported and not queried. UBClear empties all conditions but
+ * leaves the grid as it is. At load, an always-false condition gives the grid
  * an empty table. New and Modify open frmQUALAROSupplierMng as a modal dialog. Its DataChanged
  * event calls Refresh(id), which swaps that one row in dsList instead of re-running the query. The
  * grid layout is saved when UGList loses focus and reloaded whenever its layout initializes.
@@ -47,6 +49,16 @@
 		private Infragistics.Win.UltraWinGrid.UltraGrid UGList;
 		private C1.Win.C1Sizer.C1SizerLight c1SizerLight1;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsIncludeExp;
+		// An unticked picker means that its bound is not set.
+		private System.Windows.Forms.DateTimePicker DTPEffFrom;
+		private System.Windows.Forms.DateTimePicker DTPEffTo;
+		private System.Windows.Forms.DateTimePicker DTPExpFrom;
+		private System.Windows.Forms.DateTimePicker DTPExpTo;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
+		private Infragistics.Win.Misc.UltraButton UBClear;
         private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -104,7 +116,20 @@
             Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance19 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance23 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance24 = new Infragistics.Win.Appearance();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.DTPEffFrom = new System.Windows.Forms.DateTimePicker();
+            this.DTPEffTo = new System.Windows.Forms.DateTimePicker();
+            this.DTPExpFrom = new System.Windows.Forms.DateTimePicker();
+            this.DTPExpTo = new System.Windows.Forms.DateTimePicker();
+            this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+            this.UBClear = new Infragistics.Win.Misc.UltraButton();
             this.UCEIsIncludeExp = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.UCCoagent = new LHHComLib.ComboBoxHz2Py();
             this.ultraLabel18 = new Infragistics.Win.Misc.UltraLabel();
@@ -129,9 +154,18 @@
             this.groupBox2.Controls.Add(this.UCEIsIncludeExp);
             this.groupBox2.Controls.Add(this.UCCoagent);
             this.groupBox2.Controls.Add(this.ultraLabel18);
+            this.groupBox2.Controls.Add(this.DTPEffFrom);
+            this.groupBox2.Controls.Add(this.DTPEffTo);
+            this.groupBox2.Controls.Add(this.DTPExpFrom);
+            this.groupBox2.Controls.Add(this.DTPExpTo);
+            this.groupBox2.Controls.Add(this.ultraLabel1);
+            this.groupBox2.Controls.Add(this.ultraLabel2);
+            this.groupBox2.Controls.Add(this.ultraLabel3);
+            this.groupBox2.Controls.Add(this.ultraLabel4);
+            this.groupBox2.Controls.Add(this.UBClear);
             this.groupBox2.Location = new System.Drawing.Point(7, 32);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(511, 86);
+            this.groupBox2.Size = new System.Drawing.Size(511, 118);
             this.groupBox2.TabIndex = 0;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "查询区";
@@ -173,6 +207,101 @@
             this.ultraLabel18.TabIndex = 235;
             this.ultraLabel18.Text = "供应商";
             // 
+            // ultraLabel1
+            // 
+            appearance2.TextVAlignAsString = "Middle";
+            this.ultraLabel1.Appearance = appearance2;
+            this.ultraLabel1.Location = new System.Drawing.Point(9, 53);
+            this.ultraLabel1.Name = "ultraLabel1";
+            this.ultraLabel1.Size = new System.Drawing.Size(60, 20);
+            this.ultraLabel1.TabIndex = 238;
+            this.ultraLabel1.Text = "生效日期";
+            // 
+            // DTPEffFrom
+            // 
+            this.DTPEffFrom.Checked = false;
+            this.DTPEffFrom.CustomFormat = "yyyy-MM-dd";
+            this.DTPEffFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.DTPEffFrom.Location = new System.Drawing.Point(72, 52);
+            this.DTPEffFrom.Name = "DTPEffFrom";
+            this.DTPEffFrom.ShowCheckBox = true;
+            this.DTPEffFrom.Size = new System.Drawing.Size(110, 21);
+            this.DTPEffFrom.TabIndex = 239;
+            // 
+            // ultraLabel2
+            // 
+            appearance3.TextVAlignAsString = "Middle";
+            this.ultraLabel2.Appearance = appearance3;
+            this.ultraLabel2.Location = new System.Drawing.Point(187, 53);
+            this.ultraLabel2.Name = "ultraLabel2";
+            this.ultraLabel2.Size = new System.Drawing.Size(18, 20);
+            this.ultraLabel2.TabIndex = 240;
+            this.ultraLabel2.Text = "至";
+            // 
+            // DTPEffTo
+            // 
+            this.DTPEffTo.Checked = false;
+            this.DTPEffTo.CustomFormat = "yyyy-MM-dd";
+            this.DTPEffTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.DTPEffTo.Location = new System.Drawing.Point(208, 52);
+            this.DTPEffTo.Name = "DTPEffTo";
+            this.DTPEffTo.ShowCheckBox = true;
+            this.DTPEffTo.Size = new System.Drawing.Size(110, 21);
+            this.DTPEffTo.TabIndex = 241;
+            // 
+            // ultraLabel3
+            // 
+            appearance23.TextVAlignAsString = "Middle";
+            this.ultraLabel3.Appearance = appearance23;
+            this.ultraLabel3.Location = new System.Drawing.Point(9, 85);
+            this.ultraLabel3.Name = "ultraLabel3";
+            this.ultraLabel3.Size = new System.Drawing.Size(60, 20);
+            this.ultraLabel3.TabIndex = 242;
+            this.ultraLabel3.Text = "到期日期";
+            // 
+            // DTPExpFrom
+            // 
+            this.DTPExpFrom.Checked = false;
+            this.DTPExpFrom.CustomFormat = "yyyy-MM-dd";
+            this.DTPExpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.DTPExpFrom.Location = new System.Drawing.Point(72, 84);
+            this.DTPExpFrom.Name = "DTPExpFrom";
+            this.DTPExpFrom.ShowCheckBox = true;
+            this.DTPExpFrom.Size = new System.Drawing.Size(110, 21);
+            this.DTPExpFrom.TabIndex = 243;
+            // 
+            // ultraLabel4
+            // 
+            appearance24.TextVAlignAsString = "Middle";
+            this.ultraLabel4.Appearance = appearance24;
+            this.ultraLabel4.Location = new System.Drawing.Point(187, 85);
+            this.ultraLabel4.Name = "ultraLabel4";
+            this.ultraLabel4.Size = new System.Drawing.Size(18, 20);
+            this.ultraLabel4.TabIndex = 244;
+            this.ultraLabel4.Text = "至";
+            // 
+            // DTPExpTo
+            // 
+            this.DTPExpTo.Checked = false;
+            this.DTPExpTo.CustomFormat = "yyyy-MM-dd";
+            this.DTPExpTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.DTPExpTo.Location = new System.Drawing.Point(208, 84);
+            this.DTPExpTo.Name = "DTPExpTo";
+            this.DTPExpTo.ShowCheckBox = true;
+            this.DTPExpTo.Size = new System.Drawing.Size(110, 21);
+            this.DTPExpTo.TabIndex = 245;
+            // 
+            // UBClear
+            // 
+            this.UBClear.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsXPButton;
+            this.UBClear.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.UBClear.Location = new System.Drawing.Point(421, 82);
+            this.UBClear.Name = "UBClear";
+            this.UBClear.Size = new System.Drawing.Size(80, 26);
+            this.UBClear.TabIndex = 246;
+            this.UBClear.Text = "清空";
+            this.UBClear.Click += new System.EventHandler(this.UBClear_Click);
+            // 
             // UBClose
             // 
             this.UBClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -200,7 +329,7 @@
             this.groupBox1.Controls.Add(this.UBSet);
             this.groupBox1.Location = new System.Drawing.Point(521, 32);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(265, 87);
+            this.groupBox1.Size = new System.Drawing.Size(265, 119);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "操作区";
@@ -365,9 +494,9 @@
             this.UGList.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
             this.UGList.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.UGList.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
-            this.UGList.Location = new System.Drawing.Point(7, 125);
+            this.UGList.Location = new System.Drawing.Point(7, 157);
             this.UGList.Name = "UGList";
-            this.UGList.Size = new System.Drawing.Size(779, 367);
+            this.UGList.Size = new System.Drawing.Size(779, 335);
             this.UGList.TabIndex = 2;
             this.UGList.Text = "ultraGrid1";
             this.UGList.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.UGList_InitializeRow);
@@ -456,17 +585,51 @@
 
             //是否包含失效合同
             string sIsInc= string.Empty;
-            // Checked adds no date filter; unchecked keeps rows whose EffDate has passed and whose
+            // Checked adds no validity filter; unchecked keeps rows whose EffDate has passed and whose
             // ExpDate is null or still ahead.
             if (UCEIsIncludeExp.Checked)
                 sIsInc = "1=1";
             else
                 sIsInc = "s."+ "EffDate" +"<=getdate() and ("+"s."+ "ExpDate" +">=getdate() or "+"s."+ "ExpDate" +" is null)";
 			
-			// Each condition is bracketed so the OR in the date clause cannot join with the
-			// supplier clause.
+			// Each condition is bracketed so the OR in the validity clause cannot join with the
+			// supplier clause or the date ranges.
 			ret = string.Format("WHERE ({0}) AND ({1})",sCoAgentID,sIsInc);
+			// The ranges narrow the result further; without a ticked bound nothing is appended.
+			ret += GetDateRangeString("EffDate",DTPEffFrom,DTPEffTo);
+			ret += GetDateRangeString("ExpDate",DTPExpFrom,DTPExpTo);
 			return ret;
+		}
+		//功能：根据日期范围获取附加条件，未勾选的日期不参与查询
+		private String GetDateRangeString(string sField, System.Windows.Forms.DateTimePicker dtpFrom, System.Windows.Forms.DateTimePicker dtpTo)
+		{
+			string ret = string.Empty;
+			// A null date satisfies neither comparison, so contracts without an expiry date are
+			// left out as soon as an expiry bound is ticked.
+			if (dtpFrom.Checked)
+				ret += string.Format(" AND (s.{0}>='{1}')",sField,GetDayString(dtpFrom.Value));
+			// Less than the following day, so the whole last day counts even if a time is stored.
+			if (dtpTo.Checked)
+				ret += string.Format(" AND (s.{0}<'{1}')",sField,GetDayString(dtpTo.Value.AddDays(1)));
+			return ret;
+		}
+		//功能：日期转换为 yyyyMMdd 字符串
+		private String GetDayString(DateTime day)
+		{
+			// The server reads yyyyMMdd the same way under every language setting.
+			return day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		//功能：检查日期范围，起始日期不能晚于截止日期
+		private bool CheckDateRange(string sCaption, System.Windows.Forms.DateTimePicker dtpFrom, System.Windows.Forms.DateTimePicker dtpTo)
+		{
+			// Only a range with both bounds ticked can be reversed; the time of day is ignored.
+			if (dtpFrom.Checked && dtpTo.Checked && dtpFrom.Value.Date > dtpTo.Value.Date)
+			{
+				Helper.MsgInformation(sCaption + "的起始日期不能晚于截止日期！");
+				dtpFrom.Focus();
+				return false;
+			}
+			return true;
 		}
 		//功能：使用dataview加载UGlist
 		private void LoadUGList()
@@ -484,6 +647,12 @@
 
 		private void UBQuery_Click(object sender, System.EventArgs e)
 		{
+			// A reversed range can match nothing, so it is reported and the grid is left alone.
+			if (!CheckDateRange("生效日期",DTPEffFrom,DTPEffTo))
+				return;
+			if (!CheckDateRange("到期日期",DTPExpFrom,DTPExpTo))
+				return;
+
 			// Each query replaces dsList completely, so rows added earlier by Refresh are dropped
 			// unless they match the new conditions.
 			string where = GetWhereString();
@@ -491,6 +660,18 @@
 			dsList = WebServicesLayer.GetDataSetBySPCondition(where,sp);
 			LoadUGList();
 
+		}
+
+		//清空查询条件
+		private void UBClear_Click(object sender, System.EventArgs e)
+		{
+			// Only the conditions are emptied; the rows shown stay until the next query.
+			UCCoagent.Value = null;
+			UCEIsIncludeExp.Checked = false;
+			DTPEffFrom.Checked = false;
+			DTPEffTo.Checked = false;
+			DTPExpFrom.Checked = false;
+			DTPExpTo.Checked = false;
 		}
 
 		private void UBNew_Click(object sender, System.EventArgs e)
